Device-flow sign-in falls apart when the clipboard or the browser step fails. If another program is holding the clipboard, or Windows has no handler to open the verification address, an exception ends the flow before the user is shown the code. The user is left signed out, with no code and no address to use.

Sign-in should carry on in both cases. The user should always see the code and the address. The message should only claim the code was copied, or the page was opened, when that actually happened.

When the agent's initiate response is not OK, `SignInAsync` switches to the main thread and does three things in a row. It calls `Clipboard.SetText(response.UserCode)`, then it starts the verification address through the shell with `UseShellExecute = true`, and then it shows a modal message. That message is the only place the user sees the code and the address. After the user closes it, `SignInConfirmAsync` runs and the status is read again. Everything the user needs is therefore behind the two calls that come before the message.

Both of those calls can throw for ordinary reasons that have nothing to do with the agent. WPF's `Clipboard.SetText` goes through OLE. When another process has the clipboard open, which happens often with clipboard managers, remote desktop sessions and password tools, it throws a `COMException`, a subclass of `ExternalException`. `Process.Start` with shell execute throws `Win32Exception` when no application is registered for the address. That happens on locked-down machines and machines with no default browser. The framework can also raise `InvalidOperationException` for a start info it will not accept.

Nothing in the method catches either failure. The exception leaves the try block, the `finally` releases `_signInLock`, and the exception travels on. From the info bar, the task started in `OnSignInWithDeviceFlowActionClicked` is file-and-forget, so the failure is probably only logged and the user sees nothing happen. From `CheckSignInAsync` with `showSignInUI`, the exception propagates to whoever asked for the check. In both cases the user never sees the code, even though the agent already issued one and the flow could have been finished by hand.

Take an example. The code is ABCD-1234 and some program is holding the clipboard. Today `SetText` throws, the browser never opens, no message appears, and the result is an exception instead of a `SignInResult`. After the fix, the browser opens and the message reads "Enter the code ABCD-1234 on the page opened at" followed by the address, "then close this message." After the user closes it, confirm and the status read run as before.

A second example is a healthy clipboard with no URL handler. Today the code reaches the clipboard, `Process.Start` throws, and again no message appears. After the fix, the message says the code was copied to the clipboard and asks the user to open the address in a browser. When both steps succeed, the message text stays exactly as it is now.

So the fix is to treat the clipboard and the browser as conveniences. Each is tried on its own. A failure is recorded with `ReportVerboseStatus` in the same "[DeviceFlow]" style the file already uses. The message is always shown, and its wording matches what really happened. I put each attempt in a small static helper that returns whether it worked, plus a third helper that builds the text from the two flags. This keeps the body of `SignInAsync` as short as it is now, and the wording can be checked without a live clipboard.

I also considered wrapping all three calls in one try/catch and falling back to a plain message. That would still skip opening the browser whenever only the clipboard failed, and it would have to catch too broadly to cover both APIs. Catching exactly `ExternalException` for the clipboard, and `Win32Exception` or `InvalidOperationException` for the shell, keeps truly unexpected errors, such as a null code, surfacing as they do now. I also rejected retrying the clipboard in a loop. A clipboard held by another process can stay held for a long time. Since the code is printed in the message anyway, a retry adds delay and gains almost nothing.

The filter for the shell call uses an exception filter rather than two catch blocks. Both branches do the same thing, and the file does not need a third near-duplicate block. The two exception types need `System.ComponentModel` and `System.Runtime.InteropServices`, so those usings go in with the others, in order. Neither namespace brings a type name that clashes with the file's own `Diagnostics.Reporting` or the sign-in types.

The existing comment about the modal message stays true, so it stays, moved next to the `ShowMessage` call it describes. The calls still run on the main thread after the same `SwitchToMainThreadAsync`. That matters because the WPF clipboard needs the STA thread. The helpers take only strings and flags and never touch `this`, so they can be static.

Several things do not change. The order of initiate, message, confirm, status read, success telemetry and the success gold bar stays the same. The lock is still held for the whole flow, and the OK short-cut still skips the message. The return value is only affected in the cases that used to throw, where callers now get the real status instead of an exception. `EvviraClientManager` still builds the manager through the same constructor, so it is unaffected.

One edge case is that `UserCode` or `VerificationUri` may be empty. A null code would still throw `ArgumentNullException` from `SetText`, as it does today, because the helper does not catch that type. This is deliberate: a missing code from the agent is a different problem, and hiding it behind a message with an empty code would not help anyone.

A test should pin down the message builder for all four combinations of the flags. With both true, the text must match today's wording character for character. With copying false, the clipboard remark must be gone. With opening false, the text must tell the user to open the address themselves. The try helpers are thin wrappers around platform calls and are better covered by a manual check. For the clipboard, hold it open from another process and start sign-in. For the browser, point it at an address with no handler. In both cases the message should still appear with the code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -85,10 +87,10 @@
                 if (response.Status != AuthStatus.OK)
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
+                    var copied = TryCopyUserCode(response.UserCode);
+                    var opened = TryOpenVerificationPage(response.VerificationUri);
                     // The message is modal, so confirming waits until the user has entered the code.
-                    Clipboard.SetText(response.UserCode);
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(response.VerificationUri) { UseShellExecute = true });
-                    Diagnostics.Reporting.ShowMessage($"Enter the code {response.UserCode} (copied to the clipboard) on the page opened at {response.VerificationUri}, then close this message.");
+                    Diagnostics.Reporting.ShowMessage(BuildUserCodeMessage(response.UserCode, response.VerificationUri, copied, opened));
 
                     await this.ClientManager.SignInConfirmAsync();
                 }
@@ -113,6 +115,57 @@
         }
 
         /// <summary>
+        /// Puts the code on the clipboard. Another process may hold the clipboard open, so a
+        /// failure here must not end the flow: the code is still shown in the message.
+        /// </summary>
+        private static bool TryCopyUserCode(string userCode)
+        {
+            try
+            {
+                Clipboard.SetText(userCode);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                Diagnostics.Reporting.ReportVerboseStatus(() => "[DeviceFlow] Could not copy the user code to the clipboard: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the verification page in the default browser. Without a handler for the address
+        /// the shell refuses, and the user has to open the page by hand.
+        /// </summary>
+        private static bool TryOpenVerificationPage(string verificationUri)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(verificationUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Diagnostics.Reporting.ReportVerboseStatus(() => "[DeviceFlow] Could not open the verification page: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always names the code and the address, and only claims the clipboard copy or the opened
+        /// page when those steps worked.
+        /// </summary>
+        private static string BuildUserCodeMessage(string userCode, string verificationUri, bool copied, bool opened)
+        {
+            var codePart = copied
+                ? $"Enter the code {userCode} (copied to the clipboard)"
+                : $"Enter the code {userCode}";
+            var pagePart = opened
+                ? $"on the page opened at {verificationUri}"
+                : $"on the page at {verificationUri} (open it in your browser)";
+            return $"{codePart} {pagePart}, then close this message.";
+        }
+
+        /// <summary>
         /// Holds no store subscriptions; the agent keeps the token.
         /// </summary>
         public override void Dispose()
